The environment-variable test in the settings tests sets UPDATERLIB_TESTS for the whole process and never puts it back. Once the test ends, the variable still points at a temp directory that has just been deleted. Any value the developer or CI machine had for it is lost for every later test in the run. Each test should leave the variable as it found it. Nothing checks today what a path with a variable that is not set reads as, and that case should be covered too.

The fixture builds a fresh temp directory for every test, writes settings.ini into it, and deletes the directory in Dispose. The environment-variable test calls Environment.SetEnvironmentVariable("UPDATERLIB_TESTS", _dir) so that a path written as %UPDATERLIB_TESTS% followed by settings.ini expands to that directory. Environment variables belong to the process, not the test instance. Nothing in Dispose touches the variable, so after the test it still names a directory that Dispose has just removed.

That is a bug in the tests, not in Updater. Two things go wrong. First, anything already set under that name before the run is overwritten and never restored. Second, any later code in the same process that relies on the variable sees a stale path to a missing directory. The ordering of xUnit tests is not something to lean on, so a test that happens to run after this one sees a different environment from one that runs before it. A fixture that cleans up its directory should clean up its environment change as well.

The fix is to treat the variable the same way as the directory. I record its value when the fixture is built and restore it in Dispose. I capture it in a field initialiser next to _dir, so it is read before any test body runs. Environment.GetEnvironmentVariable returns null when the variable is not set. Environment.SetEnvironmentVariable with a null value deletes the variable. Restoring the captured value therefore covers both cases: it puts back an earlier value, and it removes a variable that did not exist before. No special branch is needed.

In Dispose I restore the variable before Directory.Delete. If the delete throws, for instance because something still holds a handle on settings.ini, the variable is still put back. In the other order, a failed delete would skip the restore and bring the leak back exactly when something has already gone wrong.

I also considered giving each fixture instance its own variable name with a Guid suffix, which would avoid clobbering anything. But that changes what the test spells in its path. It also still leaves one new variable per test lying in the process unless Dispose clears it, so it needs the same cleanup anyway. Keeping the one documented name and restoring it is the smaller change, and it stays readable. I put the name into a private const so the setter, the restore and the %...% path cannot drift apart. The path becomes "%" + TestsVariable + "%", which is the same string as before.

With the variable under control, I can add a case that was untestable before: reading through a variable that is not set. The new test removes the variable and asks LoadSettingsFile for "%UPDATERLIB_TESTS%" combined with settings.ini. The expansion is probably Environment.ExpandEnvironmentVariables or something that acts like it, which leaves unknown %name% tokens as they are. The path then stays literal and relative to the working directory, where no such folder exists. The existing test already pins that a missing file gives an empty dictionary, so the expected result is Assert.Empty. This test shows that expansion really depends on the variable. It does not find the fixture's settings.ini by some other route, even though that file exists. Dispose then restores the earlier value, so clearing it here is harmless.

Here are two examples. Suppose the variable was unset before the run. Today, after LoadSettingsFileReadsGeneralLinesThroughEnvironmentVariables finishes, UPDATERLIB_TESTS equals something like the temp path plus a Guid, and that directory no longer exists. With the new lines it is unset again after Dispose. Now suppose a developer has UPDATERLIB_TESTS set to their own folder. Today that value is replaced for the rest of the run. With the new lines, GetEnvironmentVariable in the field initialiser captures the folder and Dispose writes it back.

Two comments need updating. The comment in the environment test says why the variable is set, and it should now say that the earlier value comes back afterwards. The file header describes what the fixture creates and deletes and what the reading tests check. It should mention that the variable is put back, and that the reading tests include a variable that is not set.

None of the existing assertions change. The expected dictionary, the GetValueFromKey checks and all the writing tests stay exactly as they are. Nothing outside this test class uses the class, so the new field, the const and the extra test affect nothing else in the program.

@@ -1,8 +1,10 @@
 /*
  * Exercises Updater's ini handling on a settings.ini in a fresh temp directory, written before
  * each test with a [General] header, two key=value lines and a blank line, and deleted with the
- * directory afterwards. The reading tests check environment-variable expansion and the empty or
- * null results. The writing tests check that files are saved as [General] followed by key=value
+ * directory afterwards. The UPDATERLIB_TESTS environment variable that a test sets or clears is
+ * put back to its earlier value when the test ends. The reading tests check environment-variable
+ * expansion, including a variable that is not set, and the empty or null results. The writing
+ * tests check that files are saved as [General] followed by key=value
  * lines, and that set, add and remove return false and leave the file untouched when the key does
  * not fit.
  */
@@ -16,9 +18,13 @@
 {
     public class SettingsTests : IDisposable
     {
+        private const string TestsVariable = "UPDATERLIB_TESTS";
+
         private readonly Updater _updater = new Updater();
         private readonly string _dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly string _file;
+        // Null when the variable was not set; restoring null removes it again.
+        private readonly string _previousTestsVariable = Environment.GetEnvironmentVariable(TestsVariable);
 
         public SettingsTests()
         {
@@ -29,6 +35,9 @@
 
         public void Dispose()
         {
+            // Restored before the delete so that a failing delete still leaves the process
+            // environment as it was before the test.
+            Environment.SetEnvironmentVariable(TestsVariable, _previousTestsVariable);
             Directory.Delete(_dir, true);
         }
 
@@ -36,10 +45,11 @@
         public void LoadSettingsFileReadsGeneralLinesThroughEnvironmentVariables()
         {
             // The variable is set here so that the %UPDATERLIB_TESTS% path expands to this test's
-            // own directory.
-            Environment.SetEnvironmentVariable("UPDATERLIB_TESTS", _dir);
+            // own directory; Dispose puts back its earlier value, so the path to this directory,
+            // which Dispose deletes, does not outlive the test.
+            Environment.SetEnvironmentVariable(TestsVariable, _dir);
 
-            var settings = _updater.LoadSettingsFile(Path.Combine("%UPDATERLIB_TESTS%", "settings.ini"));
+            var settings = _updater.LoadSettingsFile(Path.Combine("%" + TestsVariable + "%", "settings.ini"));
 
             // Only the two key=value lines come back; the [General] header and the trailing blank
             // line give no entries.
@@ -56,6 +66,17 @@
             // also gives null.
             Assert.Null(_updater.GetValueFromKey("", _file));
             Assert.Null(_updater.GetValueFromKey("URL", ""));
+        }
+
+        [Fact]
+        public void LoadSettingsFileGivesEmptyWhenTheVariableIsNotSet()
+        {
+            // With the variable removed, %UPDATERLIB_TESTS% stays as it is in the path, which names
+            // no existing file, so nothing is read even though this test's own settings.ini exists.
+            // Dispose puts back whatever value the variable had before.
+            Environment.SetEnvironmentVariable(TestsVariable, null);
+
+            Assert.Empty(_updater.LoadSettingsFile(Path.Combine("%" + TestsVariable + "%", "settings.ini")));
         }
 
         [Fact]
